The shared dungeon faction is all or nothing. Every untamed creature in the cave joins it, and any hit between two of them is voided, so nobody can keep, say, a Troll as a wild card that fights the rest.

Let the faction setting name exceptions after the faction, as in `Undead, -Troll, -Greydwarf`. A creature named that way keeps its own faction and group, and hits it deals or takes in the cave land as usual. Names ignore case. A setting without such entries must behave exactly as now. Creatures claimed before the setting changes need not be given back.

Two places decide how cave creatures treat each other. ApplyTo overwrites m_faction and m_group once Resolve says the configured faction is usable, and DamagePrefix returns false when both attacker and victim stand in the cave, which skips Character.Damage. Neither asks what kind of creature it has in front of it, beyond turning away the player side. A player who wants a single species to stay hostile to the others has only the whole feature to switch off.

Both places have to learn about exceptions together. If only ApplyTo skips a Troll, the Troll keeps its own faction and may well pick a fight with the skeletons, yet every blow is still voided because DamagePrefix looks only at positions. That is worse than today: two creatures swinging at each other with no effect. If only DamagePrefix changes, the hits could land but the shared faction and group stay in the way of the fight starting.

The exceptions have to come from somewhere the player can write. A separate setting would be the obvious home, but settings are not defined in this class, and the faction text is already read here, reparsed whenever it changes, and reported on when it is wrong. Extending what that text may contain keeps the feature in one place. The price is a slightly denser value, which a leading dash keeps readable, and I describe the form in the class summary.

The dash is also safe with respect to values in use. Enum.Parse accepts a comma-separated list of names, but an entry such as -Troll after the first comma is never a faction name, so today such a text ends in the catch with a warning and nothing is claimed. No working configuration can contain one. I leave the first entry alone even when it starts with a dash, because a lone negative number is something Enum.Parse does take for an enum, and I do not want to change how that reads.

Entries after the first that have no dash go back to the parser untouched, joined with the same comma they were split on. For a text with no exceptions, that rebuilds exactly the string that is there now, spaces included, so the faction result and the quoted name in either warning are the same. I deliberately do not tidy up stray commas or odd lists of factions; that is a different question, and silently changing its answer does not belong here.

Take the value Undead, -Troll. Under the present lines the whole text goes to Enum.Parse, which throws, the warning says that 'Undead, -Troll' is not a faction in this game version, and Resolve returns false, so ApplyTo stops for every creature. Under the new lines the faction part is Undead, the set of exceptions holds Troll, and Resolve returns true provided Undead exists. A skeleton is then given the Undead faction and the shared group, while a Troll leaves ApplyTo with its own faction and group intact.

Now a hit with that same value, both creatures in the cave. At present a skeleton striking a Troll gives victimIn and attackerIn both true, so the method returns false and the blow is lost. With the change, blocked is false because the victim is an exception, and the method returns true. The reverse direction gives the same answer, since both sides are checked, and so does one Troll hitting another. A skeleton striking a greydwarf is still voided, and a hit across the cave edge still lands, because the position test comes first and is unchanged.

For the name I use what the damage log already prints: the game object's name with the "(Clone)" marker removed. That gives the player a place to look up the right spelling, and routing both uses through one small helper keeps the logged name and the matched name from drifting apart. Matching is exact apart from case, in line with how the faction itself is parsed. So -Greydwarf does not cover a variant whose object name is longer; each has to be named. Prefix matching would be handier for that, but it would also catch creatures the player never meant.

The log line needs its verdict corrected too. It works out "blocked" or "let through" from the two positions by itself, and would claim a Troll's hit is blocked while it lands. I compute the decision once, before the log, and let both the message and the return value use it. The counter and the rest of the message stay as they are.

A subtle point is which version of the setting the exceptions belong to. DamagePrefix does not read the faction text at present, so a hit right after a configuration change could be judged by an old set if the lookup simply trusted whatever was stored. The lookup therefore goes through Resolve first, which costs one string comparison when nothing has changed. A caller may notice that the one warning about a bad faction name can now appear at a hit instead of at the next claim, but still only once per changed text.

I ignore Resolve's answer in that lookup on purpose. Voiding hits does not depend on a valid faction today, and it should not start to. With a misspelt faction such as Undeed, -Troll, nothing is claimed and the warning now quotes only 'Undeed', the part that is actually wrong, while hits involving a Troll land and other hits inside the cave stay voided. A missing setting text is treated as empty, which the parser rejects into the same warning.

Changing the setting in the middle of a session has one limit. A Troll that already carries the shared faction and group keeps them, because nothing remembers what it had before; only its hits follow the new text at once. The same is true of a changed faction name, which reaches a creature only when it is claimed again. Restoring earlier values would mean recording them per creature, which is a good deal more state than this option deserves. Both the spawn hook and the random creature spawner go through ApplyTo, so new arrivals are covered either way.

A test should pin the split first: plain Undead yields Undead and no exceptions, Undead, -Troll yields one, a dash with nothing after it adds none, and a lone -Troll is still refused as a faction. It should then check that an exception in different case matches, that an excepted creature leaves ApplyTo unchanged, and that DamagePrefix returns true when either side is excepted and false for two ordinary cave creatures. The summary on the sweep also needs a word, since it promises that no creature in the cave is left unclaimed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -8,6 +9,9 @@
     /// Optional: inside the endless dungeon your creatures take a different
     /// faction and group, so they stop fighting each other (skeleton vs greydwarf).
     /// A hit from one cave creature on another is voided as well.
+    /// The faction setting may name exceptions after the faction, each with a
+    /// dash: "Undead, -Troll, -Greydwarf". Those creatures stay as they are and
+    /// fight the others as usual.
     /// </summary>
     internal static class DungeonFaction
     {
@@ -15,6 +19,10 @@
         private static Character.Faction _faction;
         private static bool _valid;
         private const string Group = "EternalDungeon";
+        /// <summary>
+        /// Creatures the setting leaves out, by prefab name. Filled together with the faction.
+        /// </summary>
+        private static readonly HashSet<string> LeftOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Counts logged hits so the damage log stops after 25 lines per session.
         /// </summary>
@@ -41,7 +49,8 @@
         }
 
         /// <summary>Claims every creature that is already inside the cave, so none
-        /// that arrived before the cave was known is left unclaimed.</summary>
+        /// that arrived before the cave was known is left unclaimed. Creatures the
+        /// setting leaves out are passed over here too.</summary>
         internal static void Sweep(Bounds cave)
         {
             if (BrareViaPlugin.SameFaction == null || !BrareViaPlugin.SameFaction.Value) return;
@@ -66,6 +75,8 @@
             // is.
             if (f == "Players" || f == "PlayerSpawned") return;
             if (!Resolve()) return;
+            // A creature the setting leaves out keeps its own faction and group as well.
+            if (IsLeftOut(c)) return;
             // Each field is written only when it differs, so a second claim changes nothing.
             if (c.m_faction != _faction) c.m_faction = _faction;
             if (c.m_group != Group) c.m_group = Group;
@@ -74,7 +85,8 @@
 
         /// <summary>Runs before Character.Damage. A hit between a cave creature
         /// and another one of ours is voided, so a skeleton cannot drop the
-        /// greydwarf chasing it.</summary>
+        /// greydwarf chasing it. A hit to or from a creature the setting leaves
+        /// out lands as usual.</summary>
         public static bool DamagePrefix(Character __instance, HitData hit)
         {
             try
@@ -86,25 +98,47 @@
                 if (attacker.IsTamed() || __instance.IsTamed()) return true;
                 bool victimIn = ScaryCaveSkyDungeon.IsInCave(__instance.transform.position);
                 bool attackerIn = ScaryCaveSkyDungeon.IsInCave(attacker.transform.position);
+                // Decided once, so the log below and the result cannot disagree.
+                bool blocked = victimIn && attackerIn && !IsLeftOut(attacker) && !IsLeftOut(__instance);
                 // The decisive fact in the logs: was the attacker in our cave.
                 // A hit from outside rightly wakes the cave, it is our own
                 // creatures fighting each other that is wrong.
                 if (_told < 25)
                 {
                     _told++;
-                    BrareViaPlugin.Log.LogInfo($"DungeonFaction: {attacker.gameObject.name.Replace("(Clone)", "")} ({attacker.m_faction}/{attacker.m_group}, in cave {attackerIn}) hit {__instance.gameObject.name.Replace("(Clone)", "")} ({__instance.m_faction}/{__instance.m_group}, in cave {victimIn}) -> {(attackerIn && victimIn ? "blocked" : "let through")}");
+                    BrareViaPlugin.Log.LogInfo($"DungeonFaction: {PrefabName(attacker)} ({attacker.m_faction}/{attacker.m_group}, in cave {attackerIn}) hit {PrefabName(__instance)} ({__instance.m_faction}/{__instance.m_group}, in cave {victimIn}) -> {(blocked ? "blocked" : "let through")}");
                 }
                 // Returning false skips Character.Damage entirely, so the hit never lands. This
-                // happens only when both are in the cave; a hit across the cave edge still lands.
-                if (victimIn && attackerIn) return false;
+                // happens only when both are in the cave and neither is left out by the setting; a
+                // hit across the cave edge still lands.
+                if (blocked) return false;
                 return true;
             }
             catch { return true; }
         }
 
         /// <summary>
-        /// Parses only when the configured name changes. A bad name logs one warning and keeps
-        /// returning false until the setting is changed.
+        /// True when the setting names this creature as an exception.
+        /// </summary>
+        private static bool IsLeftOut(Character c)
+        {
+            // Brings the names up to date with the setting. Whether the faction itself is usable
+            // makes no difference here.
+            Resolve();
+            return LeftOut.Count > 0 && LeftOut.Contains(PrefabName(c));
+        }
+
+        /// <summary>
+        /// The name the damage log shows, which is also the one to write in the setting.
+        /// </summary>
+        private static string PrefabName(Character c)
+        {
+            return c.gameObject.name.Replace("(Clone)", "");
+        }
+
+        /// <summary>
+        /// Parses only when the configured text changes. A bad faction name logs one warning and
+        /// keeps returning false until the setting is changed. The exceptions are read either way.
         /// </summary>
         private static bool Resolve()
         {
@@ -112,24 +146,50 @@
             if (want == _name) return _valid;
             _name = want;
             _valid = false;
+            string factionName = SplitSetting(want);
             try
             {
                 // The parse ignores case, so "undead" and "Undead" give the same faction.
-                _faction = (Character.Faction)Enum.Parse(typeof(Character.Faction), want, true);
+                _faction = (Character.Faction)Enum.Parse(typeof(Character.Faction), factionName, true);
                 string parsed = _faction.ToString();
                 // Checked after parsing, so a player faction is refused however it was written.
                 if (parsed == "Players" || parsed == "PlayerSpawned")
                 {
-                    BrareViaPlugin.Log.LogWarning("[Spawns] Faction '" + want + "' would make the creatures friendly to you; not applied.");
+                    BrareViaPlugin.Log.LogWarning("[Spawns] Faction '" + factionName + "' would make the creatures friendly to you; not applied.");
                     return false;
                 }
                 _valid = true;
             }
             catch
             {
-                BrareViaPlugin.Log.LogWarning("[Spawns] Faction '" + want + "' is not a faction in this game version; not applied. Try Demon, Undead or Boss.");
+                BrareViaPlugin.Log.LogWarning("[Spawns] Faction '" + factionName + "' is not a faction in this game version; not applied. Try Demon, Undead or Boss.");
             }
             return _valid;
         }
+
+        /// <summary>
+        /// Takes the "-Name" entries out of the setting into LeftOut and returns the rest, which
+        /// is the faction.
+        /// </summary>
+        private static string SplitSetting(string setting)
+        {
+            LeftOut.Clear();
+            string[] entries = (setting ?? "").Split(',');
+            // The first entry always belongs to the faction, even when it starts with a dash.
+            var rest = new List<string> { entries[0] };
+            for (int i = 1; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (!entry.StartsWith("-", StringComparison.Ordinal))
+                {
+                    // Kept untrimmed, so a setting without exceptions comes back unchanged.
+                    rest.Add(entries[i]);
+                    continue;
+                }
+                string creature = entry.Substring(1).Trim();
+                if (creature.Length > 0) LeftOut.Add(creature);
+            }
+            return string.Join(",", rest);
+        }
     }
 }
